Confirming a receiver's identity can send more verification requests than needed. If a status check fails, for example on a brief connection error, the pending verification is dropped. A receiver who has already approved on the phone then has to approve a new request. A second press of Confirm while the first is still being handled can also start another request.

A failed status check should say so and let the user either check the same request again or return to the dialog. Extra presses should be ignored meanwhile. Expiry, cancelling and success should keep behaving as they do today.

The confirm handler has two phases: it obtains a receipt ID, then loops over an OK/Cancel prompt and asks for the state of that receipt on each OK. The receipt ID is what ties the screen to the approval waiting on the receiver's phone. As long as it is held, an approval already given can still be picked up; once it is lost, that approval is of no use to this dialog.

The loop lets go of it too easily. `CheckIdentityCertificationStatus` is awaited directly inside the loop, with no handling of its own, so whatever it throws leaves the loop. The comment at the top says as much: any exception, including expiry, becomes a warning and leaves the dialog open for another attempt. `receiptId` is a local, so another attempt means another request.

That is right for expiry, because an expired verification cannot be completed. It is wrong for a check that never got an answer. A dropped connection or a null response, which throws "올바른 유형의 결과값을 반환받지 못했습니다.", says nothing about the verification itself. It may well be approved already. Both cases travel as a plain `Exception`, so the caller has no good way to tell them apart.

Take a receipt "R1" that the receiver has approved. The user presses OK and the status call throws with the message "timeout". Under the present lines the loop ends there, and the next Confirm asks for a new receipt, say "R2", which the receiver must approve again. Under the new lines the handler shows the failure with two choices. On OK it goes back to the prompt, and the next check still uses "R1". If the answer then has `State` 1, the dialog closes with `DialogResult.OK`.

The second route to a surplus request is the button itself. The handler awaits its work, and during an await the message loop keeps running. The cursor changes to a wait cursor, but that does not stop clicks, and I see nothing at the start of the work that refuses a second run. A double press can therefore start two runs, each with its own receipt. Only one of them matches whatever the receiver approves first.

I treat both as one problem, since the outcome is the same: a receiver gets a verification request that nobody meant to send. Fixing only the failed check would still leave an impatient double press able to produce a second receipt, and the two prompts that follow would be hard for the user to make sense of.

For the check, the main decision is how to separate expiry from failure. I could define an exception type for expiry and catch it ahead of the general one, or compare message texts, which would be fragile. Expiry is a normal answer from the server, though, on the same footing as waiting and ok. So I let the status method return one of three outcomes, `Pending`, `Completed` or `Expired`, and keep exceptions for checks that produced no usable answer. The handler can then catch everything from that one await without guessing.

The bool return does not stretch to this. False already covers both waiting and an undefined state, and making it cover expiry too would keep the loop prompting for a verification that can no longer succeed. The method is private, so changing its return type reaches no other class. The company user form constructs this dialog with `ReceiverType.Company`, and nothing it passes changes.

I also consider keeping the receipt in a field and resuming it on the next Confirm. That would hide the decision: if the server keeps rejecting a particular receipt, the user would press Confirm, expect a fresh request and silently get the old one again. Asking at the moment of failure is clearer. OK returns to the prompt with the same receipt, and Cancel goes back to the dialog, where Confirm starts afresh. I do not retry automatically either, because the present loop checks only when the user presses OK, and I want to keep that rhythm.

The two Cancel buttons mean different things, so the wording has to carry that. Cancel on the ordinary prompt still sets `DialogResult.Cancel` and closes the form. Cancel on the failure message only returns from the handler, with no result set and the form left open, which is where a failed check leaves the user today. The new text states what each button does and includes the exception message. It also speaks of a status that could not be checked, so the user is not led to think that the request itself failed.

For expiry I keep what the user sees. With `State` 2 the status method currently throws "본인인증 시간이 만료되었습니다.". In the new lines it returns `Expired`, and the handler throws an exception with that same text from inside the loop but outside the inner try. It therefore skips the new retry choice and takes the route expiry takes now. Offering to check an expired receipt again would only waste the user's time.

The remaining states keep their messages. `State` 0 shows the waiting text and returns `Pending`, so the prompt comes back. An undefined value such as 7 shows its warning and also returns `Pending`, just as false did. `State` 1 shows the server's message and returns `Completed`. The handler needs no branch for `Pending`, because falling out of the switch simply starts the next round of the loop.

For the repeated press I use a bool field, set just before the wait cursor and cleared in the same finally that restores the cursor. Every way out of the try, including the new return and the rethrown expiry, passes through that finally, so the flag cannot stay set after a run ends. Disabling the button would be the other obvious choice, but a flag guards the handler itself and leaves the control's appearance alone. Since the handler touches the flag on the UI thread, it probably needs no locking.

The message boxes make this awkward to test without some seam, so the cases may have to be walked through by hand or with a stubbed verification client. What matters is that a status call that throws once and then returns `State` 1 yields one request, two checks with the same receipt and a result of OK. Cancelling at the failure message should leave the form open without a result, and a later Confirm should then be accepted. `State` 2 should show the expiry text with no retry choice, and two quick presses should lead to a single request.

@@ -4,9 +4,11 @@
  * time the user presses OK. On load, providers missing from the logged-in user's verification-type
  * flags are hidden and unchecked. On Confirm, ServiceProvider picks the checked button, and
  * RequestIdentityCertification returns a receipt ID. The handler then loops over OK/Cancel prompts
- * and calls CheckIdentityCertificationStatus until it returns true (DialogResult.OK) or the user
- * cancels. Any exception, including expiry, becomes a warning message and leaves the dialog open
- * for another attempt.
+ * and calls CheckIdentityCertificationStatus until it reports Completed (DialogResult.OK) or the
+ * user cancels. A status check that fails keeps the receipt ID, and the user chooses between
+ * checking it again and going back to the dialog. A failed request or an expired verification
+ * becomes a warning message and leaves the dialog open for another attempt. Further presses of
+ * Confirm are ignored while an earlier one is still being handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +75,12 @@
         private readonly string _real_name;
         private readonly string _birthday_ymd;
 
+        /// <summary>
+        /// True while a press of Confirm is being handled, so that another press cannot send a
+        /// second verification request.
+        /// </summary>
+        private bool _isCertifying;
+
         #endregion 멤버변수
 
         #region 프로퍼티
@@ -116,6 +124,22 @@
             Kakao = 1,
             Naver = 2,
             Pass  = 4,
+        }
+
+        /// <summary>
+        /// Outcome of a status check that got an answer; a check that got none throws instead.
+        /// </summary>
+        private enum CertificationProgress
+        {
+            /// <summary>
+            /// Not finished yet, or a state this program does not know.
+            /// </summary>
+            Pending,
+            Completed,
+            /// <summary>
+            /// The receipt ID can no longer be completed; a new request is needed.
+            /// </summary>
+            Expired,
         }
 
         /// <summary>
@@ -218,6 +242,11 @@
                 return;
             }
 
+            // The form still takes clicks while a call is awaited, and a second run would send the
+            // receiver another verification request.
+            if (_isCertifying) return;
+            _isCertifying = true;
+
             // The wait cursor stays on through the whole prompt loop and is restored in finally on
             // every exit, including the early returns.
             this.Cursor = Cursors.WaitCursor;
@@ -231,9 +260,9 @@
 
                 var msg = $"계정 정보에 저장된 휴대폰 번호로 인증 요청을 하였습니다.\r\n휴대폰에서 인증을 완료하신 후 [OK] 버튼을 눌러주세요.";
 
-                // Each OK press triggers one status check. A false result (still waiting, or an
-                // unknown state) re-shows the prompt with the same receipt ID, with no retry
-                // limit.
+                // Each OK press triggers one status check. A Pending result (still waiting, or an
+                // unknown state) and a failed check that the user wants to repeat both re-show the
+                // prompt with the same receipt ID, with no retry limit.
                 while (true)
                 {
                     if (KnDevexpressFunc.showMessage(msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
@@ -243,16 +272,34 @@
                         this.Close();
                         return;
                     }
-                    else
+
+                    CertificationProgress progress;
+                    try
                     {
-                        var result = await CheckIdentityCertificationStatus(serviceProvider.Value, receiptId);
-                        if (result)
-                        {
+                        progress = await CheckIdentityCertificationStatus(serviceProvider.Value, receiptId);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The verification itself may still be pending or even approved, so the
+                        // receipt ID is kept unless the user chooses to go back to the dialog.
+                        var retryMsg = $"본인인증 상태를 확인하지 못했습니다.\r\n{exc.Message}\r\n\r\n[OK] 버튼을 누르면 같은 인증 요청을 다시 확인합니다.\r\n[Cancel] 버튼을 누르면 본인인증 화면으로 돌아갑니다.";
+                        if (KnDevexpressFunc.showMessage(retryMsg, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                            return;
+
+                        continue;
+                    }
+
+                    switch (progress)
+                    {
+                        case CertificationProgress.Completed:
                             this.DialogResult = DialogResult.OK;
                             this.Close();
                             return;
-                        }
-
+
+                        case CertificationProgress.Expired:
+                            // Checking an expired receipt ID again is pointless, so this leaves the
+                            // loop through the outer catch.
+                            throw new Exception("본인인증 시간이 만료되었습니다.");
                     }
                 }
 
@@ -267,6 +314,7 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+                _isCertifying = false;
             }
         }
 
@@ -344,8 +392,8 @@
         /// <param name="provider"></param>
         /// <param name="receiptId"></param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
-        private async Task<bool> CheckIdentityCertificationStatus(IdentityServiceProvider serviceProvider, string receiptId)
+        /// <exception cref="Exception">상태를 확인하지 못한 경우. 만료는 예외가 아니라 Expired로 반환한다.</exception>
+        private async Task<CertificationProgress> CheckIdentityCertificationStatus(IdentityServiceProvider serviceProvider, string receiptId)
         {
             // The pending verification is identified by its receipt ID together with the receiver
             // type and user ID.
@@ -378,27 +426,27 @@
             if (responseDto == null)
                 throw new Exception("올바른 유형의 결과값을 반환받지 못했습니다.");
 
-            // Waiting shows the server message and returns false so polling continues. Ok shows it
-            // and returns true. Expired throws, which ends the click handler's loop through its
-            // catch.
+            // Waiting shows the server message and returns Pending so polling continues. Ok shows
+            // it and returns Completed. Expired is returned without a message, because the click
+            // handler reports it and ends its loop.
             switch (responseDto.State)
             {
                 case Consts.CertificationStatus.Waiting:
                     KnDevexpressFunc.showMessage("인증이 완료되지 않았습니다.\r\n" + responseDto.ResultMessage, MessageBoxIcon.Exclamation);
-                    return false;
+                    return CertificationProgress.Pending;
 
                 case Consts.CertificationStatus.Ok:
                     KnDevexpressFunc.showMessage(responseDto.ResultMessage, MessageBoxIcon.Asterisk);
-                    return true;
+                    return CertificationProgress.Completed;
 
                 case Consts.CertificationStatus.Expired:
-                    throw new Exception("본인인증 시간이 만료되었습니다.");
-            }
-
-            // Any other State value shows this warning and returns false, so the caller prompts
+                    return CertificationProgress.Expired;
+            }
+
+            // Any other State value shows this warning and returns Pending, so the caller prompts
             // again.
             KnDevexpressFunc.showMessage("정의되지 않은 상태값입니다. " + responseDto?.ResultMessage, MessageBoxIcon.Warning);
-            return false;
+            return CertificationProgress.Pending;
         }
 
         #endregion 기능 (본인인증 상태 요청)
